The settings descriptor for DLImageToImageOperation copes badly when it cannot deliver a usable control. If building or wiring the settings control fails partway, the control already created is abandoned without being disposed, and the caller never gets a reference with which to clean it up. Asking whether a missing adapter is supported throws a null reference error, although a missing operation is already answered quietly when a control is requested. A failed setup should leave no live control behind and still report its original error, and a missing adapter should simply count as unsupported. Everything that works today must stay the same.

CreateSettingsControl creates a DLImageToImageOperationControl first and only then evaluates the arguments to SetOperation, one of which is a new DLImageToImageViewModel. Two things can therefore fail while a control already exists: the view model constructor and SetOperation itself. In either case the exception leaves the method, the local variable goes out of scope, and nobody disposes the control. The caller cannot do it, because it only ever sees the exception.

For a WinForms control that matters. Until something disposes it, any window handles and child controls it owns wait for finalization. If SetOperation has already hooked the control up to the experiment or the operation before failing, which is probable but has to be checked in the base class, those subscriptions could keep a half-wired control reachable for as long as the experiment lives. Each further attempt to open the settings would then leave another one behind.

The second gap is in SupportsOperation. It reads operationAdapter.Operation straight away, so a null adapter ends in a NullReferenceException. The neighbouring method treats the comparable case differently: a null operation fails the type test and falls through to return null. An adapter that is present but holds no operation also comes out as false already, since a type test on null is false. The missing adapter is the one empty input that blows up, and for a yes or no question the sensible answer is no. The plugin registers this descriptor in a registry of operation settings, which probably puts the question to several descriptors in turn, so an exception from one could spoil the answer for all.

For the failed setup I wrap the view model construction and the SetOperation call in a try block, dispose the control in the catch, and rethrow with a bare throw. The caller still receives the same exception object with its original trace, so any handling further up behaves as before. Returning null on failure would be wrong, because null already means that the operation type is not handled here, and a real fault would then look like an unsupported operation.

Building the view model before the control would shrink the problem, and it is tempting. I leave the order alone, though. Creating the first WinForms control on a thread can install a synchronization context, and the view model might pick that up in its constructor. Reordering would also not help when SetOperation is the part that throws, so the catch would be needed anyway. A using statement does not fit either, since on success the control has to outlive the method.

I also considered rejecting a null experiment up front. Nothing in this method says whether the view model tolerates one, so a new exception here could break a call that works today. If a null experiment does make the constructor or SetOperation throw, the catch now covers it like any other failure.

Take a DLImageToImageOperation with an experiment that makes the view model constructor throw an InvalidOperationException. Under the present lines the caller gets that exception and an undisposed control is left over; under the new lines the caller gets the same exception and the control has been disposed. For SupportsOperation(null), the present lines throw a NullReferenceException and the new ones return false. An adapter around a DLImageToImageOperation gives true both before and after.

Tests should pin down that a null adapter and an adapter around some other operation both yield false, that a null operation yields null, and that a valid operation still yields a control that is not disposed. The disposal path is harder to reach, as the control is a local; an input that makes the wiring fail can at least show that the original exception type comes through. One thing to check by hand is that disposing a control whose SetOperation never finished does not throw itself, because that would hide the first error.

@@ -1,7 +1,9 @@
 /*
  * A descriptor recognizes DLImageToImageOperation, given directly or through an OperationAdapter,
  * and builds a DLImageToImageOperationControl for it. It wires in the experiment, the operation
- * and a new DLImageToImageViewModel. Through IOutputSettingsControl, the control reports no output
+ * and a new DLImageToImageViewModel. If that wiring fails, the control is disposed and the failure
+ * goes on to the caller. A missing operation or adapter is answered like an unsupported one.
+ * Through IOutputSettingsControl, the control reports no output
  * visualization and no extra output text.
  */
 using System.Windows.Forms;
@@ -14,21 +16,34 @@
 
 namespace calnera.analysis.ui.dl
 {
+    /// <summary>
+    /// Null from CreateSettingsControl only ever means that the operation is not handled here.
+    /// A failure while setting up a control for a handled operation is thrown, never turned into null.
+    /// </summary>
     internal class DLImageToImageControlDescriptor : IOperationSettingsDescriptor
     {
         public Control CreateSettingsControl(Experiment experiment, Operation operation)
         {
-            // Any other operation type gets null instead of a control.
+            // Any other operation type, or no operation at all, gets null instead of a control.
             if (operation is DLImageToImageOperation)
             {
                 var control = new DLImageToImageOperationControl();
-                // A new view model is built on every call, so each control gets its own view model
-                // over the same operation.
-                control.SetOperation(
-                    experiment, 
-                    operation as DLImageToImageOperation,
-                    new DLImageToImageViewModel(experiment, operation as DLImageToImageOperation),
-                    null);
+                try
+                {
+                    // A new view model is built on every call, so each control gets its own view model
+                    // over the same operation.
+                    control.SetOperation(
+                        experiment,
+                        operation as DLImageToImageOperation,
+                        new DLImageToImageViewModel(experiment, operation as DLImageToImageOperation),
+                        null);
+                }
+                catch
+                {
+                    // The caller never sees this control, so it has to be released here.
+                    control.Dispose();
+                    throw;
+                }
                 return control;
             }
             return null;
@@ -36,6 +51,11 @@
 
         public bool SupportsOperation(OperationAdapter operationAdapter)
         {
+            // Without an adapter there is no operation that could be supported.
+            if (operationAdapter == null)
+            {
+                return false;
+            }
             if (operationAdapter.Operation is DLImageToImageOperation)
             {
                 return true;
